Query string parameters that carry no value never reach a command. A link ending in ?readonly or ?readonly= behaves as if the parameter had not been written, and readonly='' arrives with a lone apostrophe as its value. Link authors therefore cannot express a simple switch or a deliberately empty value.

All three spellings should reach the command under their name with an empty string as the value. If the same name also appears with a real value, that value wins, and repeating a valueless name is harmless. Two real values for one name must still be rejected, and other parameters must keep their present values.

The query string is split on '&', each piece goes through DecodeParameter, and pieces that come back with an empty name are filtered out before the dictionary is built. DecodeParameter uses one pattern that demands an '=' followed by at least one value character. A bare readonly has no '=', and readonly= has nothing after it, so both fail the match, get the empty name and vanish without any error.

The empty quoted form goes wrong differently. For readonly='' the optional quote in the pattern takes the first apostrophe, and the value group, whose leading dot accepts any character, takes the second. The match succeeds and the command is handed readonly with the value ', which nobody writing that link can have meant. Both faults come from the same place: the pattern has no notion of an empty value.

The obvious move is to loosen that pattern so the value may be empty. I don't want to, because the name group is greedy. With an optional value, a=b= would stop giving a with b= and start giving a=b with nothing, which would damage values ending in an equals sign, such as padded base64. A separate, narrow pattern tried first is safer: a name without '=' or apostrophe, then optionally '=' and optionally a pair of empty quotes, up to the end of the piece. Whatever doesn't fit falls through to the existing pattern and decodes as it does today.

Excluding the apostrophe from the name is deliberate. A quoted value containing a raw ampersand, such as title='R&D', is split into title='R and D'. Today the first yields title with R and the tail is dropped. Without the exclusion the tail would turn up as a parameter called D'. A middle piece, as in 'a&b&c', still looks exactly like a bare b and will now be kept as one. I accept that, since the value is already cut short at the first ampersand in such a link.

Duplicates need more care than the decoding. ToDictionary throws when a name repeats, and today x=1&x works only because the second piece is discarded. Feeding valueless entries into the same ToDictionary call would make that link fail. So I build the dictionary from the entries with a value first, which keeps the exception for x=1&x=2, and then fill in valueless names only where the name is still free. An empty Value is a reliable marker here, because the older pattern never succeeds with fewer than one value character.

Two inputs show the difference. For readonly&id='7' the present result holds only id with 7; the new one holds id with 7 and readonly with an empty string. For x=''&x=1 the present code decodes two values for x, an apostrophe and 1, and throws on the repeat; afterwards x is simply 1. When there is no query string, the split still yields one empty piece, which fits neither pattern and is dropped, so the dictionary stays empty.

The program's entry point calls CreateCommand(args) and executes the result, and that signature doesn't move. What a command may notice is an extra key with an empty value where there used to be none, or an empty string where there used to be an apostrophe. A command that parses a value as soon as its key exists could probably trip over x=, so how the existing commands read their parameters still has to be checked. The comments on splitting and decoding also need rewriting, since they say that x= fails and that any repeated name throws.

A test should pin the three spellings to an empty string, x=1&x and x&x=1 to 1, x&x to a single empty entry, and x=1&x=2 to an exception. It should also hold a=b=c at a=b with c, a=b= at a with b=, and title='R&D' at title with R and nothing else, since those are the cases a careless pattern would disturb.

@@ -9,6 +9,10 @@
 {
     public static class CommandFactory
     {
+        // Matches "x", "x=" and "x=''". The name excludes the apostrophe so that the tail of a quoted
+        // value split at a raw '&' is not taken for a parameter.
+        private static readonly Regex ValuelessParameter = new Regex(@"^(?<name>[^=']+)(=('')?)?$");
+
         [ExceptionTrace]
         public static ICommand CreateCommand(string[] args)
         {
@@ -23,6 +27,8 @@
             if (!urlMatch.Success)
                 throw new ArgumentException("Invalid url", nameof(args));
 
+            // Parameters written without a value are present with an empty string, so that a command
+            // can use them as switches.
             Dictionary<string, string> queryStringParameters = ExtractQueryStringParameters(urlMatch);
 
             CommandInfo commandInfo = new CommandInfo
@@ -56,21 +62,39 @@
         private static Dictionary<string, string> ExtractQueryStringParameters(Match urlMatch)
         {
             // With no query string the group is empty, so Split yields one empty entry.
-            // DecodeParameter fails on it, and the Where filter drops it. ToDictionary throws if
-            // the same name appears twice.
+            // DecodeParameter fails on it, and the Where filter drops it.
             string[] queryStringParameters = urlMatch.Groups["queryStringParameters"].Value.Split('&');
 
-            return queryStringParameters
+            List<(string Name, string Value)> decodedParameters = queryStringParameters
                 .Select(DecodeParameter)
                 .Where(nvp => !string.IsNullOrEmpty(nvp.Name))
+                .ToList();
+
+            // ToDictionary throws if the same name appears twice with a value.
+            Dictionary<string, string> result = decodedParameters
+                .Where(nvp => nvp.Value.Length > 0)
                 .ToDictionary(nvp => nvp.Name, nvp => nvp.Value);
+
+            // A valueless parameter never replaces a value given elsewhere, and may be repeated.
+            foreach ((string Name, string Value) parameter in decodedParameters.Where(nvp => nvp.Value.Length == 0))
+            {
+                if (!result.ContainsKey(parameter.Name))
+                    result.Add(parameter.Name, parameter.Value);
+            }
+
+            return result;
         }
 
         private static (string Name, string Value) DecodeParameter(string parameter)
         {
+            Match valueless = ValuelessParameter.Match(parameter);
+            if (valueless.Success)
+                return (valueless.Groups["name"].Value, string.Empty);
+
             // The greedy name takes everything up to the last '=' that still leaves at least one
-            // value character, so "a=b=c" gives ("a=b", "c"). "x='hi'" gives ("x", "hi"), and "x="
-            // fails, leaving an empty name.
+            // value character, so "a=b=c" gives ("a=b", "c") and "a=b=" gives ("a", "b=").
+            // "x='hi'" gives ("x", "hi"). Text that fits neither pattern, such as an empty entry,
+            // fails and leaves an empty name.
             Match nameValuePair = Regex.Match(parameter, @"^(?<name>.*)='?(?<value>.[^']*)");
             return nameValuePair.Success ? (nameValuePair.Groups["name"].Value, nameValuePair.Groups["value"].Value) : (string.Empty, string.Empty);
         }
